When reading or saving the coordinate settings fails, the cause is lost. Both readers show the same general message about a faulty file, the XML save shows an equally general one, and the INI save says nothing at all. Please make each of these four failures leave enough in the debug log to find the fault: which operation, file and section, which property and text were involved on a read, which properties have no value on a save, and the full exception. What users see and what the methods return or store must stay as it is.

The four settings methods, GetParamete, SaveSettings, GetParameteT and SaveSettingsT, all end in a bare catch. The two readers show "坐标文件有误，请检查", SaveSettings shows "坐标文件保存失败，请检查", and SaveSettingsT has an empty block. None of them names the exception, so the type, the text and the stack trace are gone by the time anyone looks into the problem. The user learns at most that something is wrong with the coordinate file.

That is thin, because quite different faults end in the same place. In GetParamete, a malformed document, an attribute that is not a whole number and a property that is not an int all produce one message. Since properties are filled one after another, the returned object can also be half loaded, and nothing records where the loading stops.

Take a settings type with int properties PosX and PosY, in that order, and an element carrying PosX="12" and PosY="12.5". Today PosX becomes 12, Convert.ToInt32 throws a FormatException on "12.5", the message appears, and the caller gets an object with PosX at 12 and PosY at its default. With the new lines the message and the object are the same, but the debug log also says that GetParamete failed, gives the file and the section, and goes on with property PosY, value "12.5" and the whole exception.

Logging the exception alone would be the smallest step, but it is not enough on the read side. The stack trace points at the conversion and says nothing certain about which property was being converted. So each reader keeps a short description of its position in a local declared ahead of the try, which the catch can then use. It starts as "before the first property", which is what the log shows when the document itself cannot be loaded; there the exception text carries the useful detail.

GetParameteT needs one small adjustment for the log to be truthful. At present it reads the key once for the blank test and again for Int32.Parse. If the log quoted the first read while the parser worked on the second, the two could in principle disagree. I parse the text that has already been read, so the quoted value is exactly the one that was tried. A value of "40" still gives 40, a blank one is still skipped, and "abc" still throws and shows the message, now with property and value logged. The property name is recorded before the key is read, so a fault in the read itself is also placed.

On the save side the likely data fault is a different one. The summary of SaveSettingsT says that a null value throws partway and that the keys before it stay written. SaveSettings probably turns its values into text the same way, which is worth confirming. A NullReferenceException names no property, so I look at the object again after the failure and list the properties that are null. For an object whose only null property is Title, SaveSettingsT today ends in silence; afterwards the log contains "properties without a value: Title (null)" together with the exception.

I considered tracking the current property inside the save loops as the readers do. That would spread bookkeeping through code whose only interest is writing, while an inspection in the catch keeps it in one helper that both saves share. It also reports every null property at once, so someone fixing the data does not meet them one save at a time. If every property has a value, the log says so, which points towards the file or its permissions. The price is that the getters run a second time after a failure, which should be harmless for plain settings classes.

That second look must not cause trouble of its own. A getter that throws is noted as unreadable and the loop goes on. A null settings object is handled first, because par.GetType() cannot be called on it; the log then gives the section as unknown and states that the object is null. Today such a call to SaveSettingsT is swallowed, and it still returns quietly.

The log call itself is the other risk. LogUtil.DebugLog may touch the disk, and I would have to check whether it guards against its own faults. These catches let nothing out today, so an exception from the logger would be a new way for a caller to fail. The shared helper therefore drops any fault in the logging call. This is the one place where silence is right, since there is nowhere further to report to.

In the three methods that show a dialog, I write the log entry before the message box. The box blocks until someone closes it, and a user may well end the program while it is open. Logging first means the entry exists by then, and because the helper cannot throw, the message still follows. SaveSettingsT stays without a dialog: a pop-up there would alter what users see, and the need is only for a trace.

A missing settings file is not logged on a read. File.Exists guards both readers, and a new installation without the file is an ordinary state, not a fault. The comments do need care: the summary of SaveSettingsT says the error is swallowed, which would no longer be the whole truth, and the remark beside the conversion in GetParamete should mention the log as well. Signatures and message texts are untouched, so calling code should compile and behave as before.

A test would need a way to capture the debug output and to deal with the modal boxes. It should pin down that a bad second attribute leaves the first property set and logs the second one's name and raw text, that malformed XML logs the position before the first property, and that the INI reader quotes the value it failed to parse. For saves, an object with one null property should have that property named, and a null object should be logged without any exception escaping. A clean read and a clean save should log nothing.

@@ -39,6 +39,53 @@
         private static string FileName = Application.StartupPath + "\\Positionconfig.xml";
 
         /// <summary>
+        /// Writes a settings failure to the debug log with the file, the section and what was
+        /// being handled, followed by the full exception.
+        /// </summary>
+        private static void LogSettingsFailure(string operation, string section, string detail, Exception ex)
+        {
+            try
+            {
+                LogUtil.DebugLog(operation + " failed, file " + FileName + ", section " + section
+                    + ", " + detail + Environment.NewLine + ex);
+            }
+            catch
+            {
+                // A fault in the log is dropped, so the caller still handles the first failure.
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed save. A null property cannot be turned into text, so the null ones are
+        /// named, together with any whose getter throws.
+        /// </summary>
+        private static void LogSaveFailure(string operation, object par, Exception ex)
+        {
+            if (par == null)
+            {
+                LogSettingsFailure(operation, "unknown", "the settings object is null", ex);
+                return;
+            }
+
+            List<string> names = new List<string>();
+            foreach (PropertyInfo p in par.GetType().GetProperties())
+            {
+                try
+                {
+                    if (p.GetValue(par, null) == null) names.Add(p.Name + " (null)");
+                }
+                catch
+                {
+                    names.Add(p.Name + " (unreadable)");
+                }
+            }
+            string detail = names.Count == 0
+                ? "every property has a value"
+                : "properties without a value: " + string.Join(", ", names.ToArray());
+            LogSettingsFailure(operation, par.GetType().Name, detail, ex);
+        }
+
+        /// <summary>
         /// 选择excel文件保存路径
         /// </summary>
         public static string OpenExcelFileDir(string filename, string FileDir= "EXCEL导出")
@@ -250,6 +297,7 @@
             if (File.Exists(FileName))
             {
                 string TypeName = par.GetType().Name;
+                string current = "before the first property";
                 try
                 {
                     XmlDocument doc = new XmlDocument();
@@ -267,16 +315,19 @@
                             if (root.HasAttribute(p.Name))
                             {
                                 // A non-numeric attribute or a non-int property throws here; the
-                                // catch shows one message and returns the object with only the
-                                // properties set before the failure.
-                                int value = Convert.ToInt32(root.GetAttribute(p.Name));
+                                // catch logs it, shows one message and returns the object with
+                                // only the properties set before the failure.
+                                string text = root.GetAttribute(p.Name);
+                                current = "property " + p.Name + ", value \"" + text + "\"";
+                                int value = Convert.ToInt32(text);
                                 p.SetValue(par, value, null);
                             }
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LogSettingsFailure("GetParamete", TypeName, current, ex);
                     MessageBox.Show("坐标文件有误，请检查");
                 }
             }
@@ -401,8 +452,9 @@
                 }
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogSaveFailure("SaveSettings", par, ex);
                 MessageBox.Show("坐标文件保存失败，请检查");
             }
         }
@@ -417,23 +469,27 @@
             T par = new T();
             if (File.Exists(FileName))
             {
+                string Section = par.GetType().Name;
+                string current = "before the first property";
                 try
                 {
                     IniFile ini = new IniFile(FileName);
-                    string Section = par.GetType().Name;
 
                     foreach (PropertyInfo p in par.GetType().GetProperties())
                     {
-                        string readvalue = ini.ReadContentValue(Section, p.Name);
+                        current = "property " + p.Name;
+                        string readvalue = ini.ReadContentValue(Section, p.Name);//读Section节中Key为p.Name的值
                         if (!string.IsNullOrWhiteSpace(readvalue))
                         {
-                            int value = Int32.Parse(ini.ReadContentValue(Section, p.Name));//读Section节中Key为p.Name的值
+                            current += ", value \"" + readvalue + "\"";
+                            int value = Int32.Parse(readvalue);
                             p.SetValue(par, value, null);
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LogSettingsFailure("GetParameteT", Section, current, ex);
                     MessageBox.Show("坐标文件有误，请检查");
                 }
 
@@ -444,7 +500,7 @@
         /// <summary>
         /// Writes every property, unfiltered, as a key in the type's section. Each write goes to
         /// the file at once, so if a null value throws partway, earlier keys stay written and the
-        /// error is swallowed.
+        /// error goes to the debug log only; neither the user nor the caller is told.
         /// </summary>
         public static void SaveSettingsT<T>(T par)
         {
@@ -461,9 +517,9 @@
                 }
 
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                LogSaveFailure("SaveSettingsT", par, ex);
             }
         }
 
